Document packets lose descriptive fields the agent already has an answer for. When an item has no display name, the packet goes out with a blank subject, and when its file extension is missing, the extension is blank too, even if the item's name or the downloaded file's name plainly ends in one. Both File and FileVersion packets should fill a blank subject or extension from the names at hand, so that migrated documents stay recognisable and typed. Values the item does supply must pass through unchanged, version numbers such as "v1.2" must not become extensions, and the original file name stays as it is.

The regular packet takes its Subject straight from Input.DisplayName and its Extension straight from Input.FileExtension. Nothing stands behind either value. If the item arrives with one of them null or blank, the packet carries that blank forward, and whatever consumes the packet has to cope with a document that has no title or no type.

What makes this awkward is that the same initializer already knows better names. Original_File_Name is file.AsLocalFile()?.Name ?? Input.Name, so the code prefers the name of the downloaded file and falls back to the item's Name. A packet can therefore say its original file name is "Lease.pdf" while its Extension is empty, three lines apart. The information is there; it is only used for one field.

I want each of the two fields to have an ordered list of sources. For the subject that is DisplayName, then Name, then the local file's name. I put Name ahead of the local name because Name belongs to the record itself, whereas a local copy may probably be named by the download step. For the extension the order differs: the local file's name comes first because it describes actual content, then Name, then DisplayName.

Take an item with DisplayName of two spaces, Name "Lease.pdf", a null FileExtension and content download off. Under the present lines the packet has a Subject of two spaces, a null Extension and Original_File_Name "Lease.pdf". Under the new ones the Subject is "Lease.pdf", the Extension is "pdf" and the original file name is still "Lease.pdf".

Deriving an extension from a free-text name needs care, since people put full stops in titles. Take DisplayName "Contract v1.2", Name "F-0012" and an empty FileExtension. Simply taking everything after the last dot would yield an Extension of "2", which is worse than a blank because it looks like an answer. So I accept the tail only when it is made wholly of letters and digits, holds at least one letter and is at most ten characters long. Here "F-0012" has no dot and "2" has no letter, so the Extension stays empty as today. If that same item was downloaded as "scan.tif", it becomes "tif".

The letter rule still lets through real extensions with digits in them, such as "mp4" and "7z". The letters-and-digits rule rejects titles like "Smith vs. Jones", where the tail begins with a space. The length limit keeps a long run-on word from passing as a type. A dot in first position is not treated as a separator either, so ".gitignore" gives no extension.

These rules are a heuristic and I accept that they can be fooled. "Approved by J.Smith" would give "Smith", and "Contract v1.2b" would give "2b". Two things limit the harm: the fallback is consulted only when the item states no extension, and the downloaded file's name is tried before either record name. A fixed list of known extensions would avoid those cases, but it would quietly drop every unusual format and need upkeep, so I prefer the shape check.

I could reach for the standard library's path helper to split the name. It would return the tail with its dot and would still need the same plausibility checks, and these strings are titles as much as file names. A last-dot search on the trimmed name is just as short and brings in no further import. Trimming matters because a name typed with a trailing space, "Lease.pdf ", would otherwise fail the letters-and-digits test.

The derived value is returned without the leading dot and with its case untouched, so "Scan.PDF" gives "PDF". I expect that FileExtension itself is stored without a dot, which is the usual form for such a field, but that still has to be checked against real items. If the service turns out to include the dot, the derived form should be adjusted to match.

When no source gives anything, I return the item's own value instead of a substitute. A null DisplayName with no usable name stays null, and an empty FileExtension stays empty. That way the only packets that differ are those where a blank is replaced by something meaningful, and no consumer suddenly sees an empty string where it saw null. Any value that is not blank passes through exactly as supplied, with no trimming.

Both sections need the same treatment. The File and FileVersion packets set Subject and Extension identically, and an item that yields both should not have a title in one and a blank in the other. Each section has its own file variable, so I read the local name once inside each block and pass it to shared helpers. The original file name then uses that same local, with the same fallback to Input.Name, so its result does not move.

I considered folding the two packet constructions into one method while I am here. It is tempting, as they differ in little besides Secondary_Object_Type, but it would move the stream, the hash and the source block around for no benefit to this need. Two small static helpers for the values and one for parsing a name keep the rule in a single place and leave the construction readable. Size and Hash also stay as they are; they are a separate question.

The regular packet is built only when attempted_relative_ref is false, and the new fallbacks live inside that branch. Frames that come from relative reference conversion receive no fallback here. Whether they would benefit from something similar depends on how that conversion fills its own packets, which still has to be checked. The summary comment at the top of the file should mention the fallback, since it explains how the regular packet is built.

Tests should pin the order of sources and the refusals. Useful cases are: a filled DisplayName and FileExtension passing through untouched even when the names disagree; a blank DisplayName taking Name; a blank FileExtension taking the downloaded name ahead of Name; "Contract v1.2" giving no extension; a tail of ten characters accepted and one of eleven refused; and all sources blank leaving the original null or empty value. Running one item with both sections enabled should show the same Subject in each packet, and the same Extension as long as both downloads resolve to the same name.

@@ -4,7 +4,9 @@
  * independent switches for each item: one emits a File packet and the other a FileVersion packet,
  * both with the item's id and status. When content download is on, the downloaded file is first
  * passed to ConvertRelativeReferences. A regular packet is built from the item's fields and
- * metadata only when that yields no frames.
+ * metadata only when that yields no frames. If the item leaves its display name or file extension
+ * blank, the regular packet takes its subject or extension from the item's other names or from the
+ * name of the downloaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 		public required DocumentFileApiQuery Cache { protected get; init; }
 		public required TableNameResolver TableNames { protected get; init; }
 		
+		// Longest text after the last dot of a name that is still taken for a file extension.
+		// Anything longer is more likely to be part of a title.
+		private const int Maximum_Extension_Length = 10;
+		
 		protected override int? Maximum_Concurrent_Items()
 		{
 			// Caps how many items run in parallel at the Fragile level defined by
@@ -87,6 +93,10 @@
 				// rather than over the downloaded file.
 				if (!attempted_relative_ref) await using (var stream = new DataStream())
 				{
+					// Null when there is no local copy. Besides naming the original file, it backs up
+					// the Subject and Extension when the item leaves those blank.
+					var local_name = file.AsLocalFile()?.Name;
+
 					// The original file name is the local file's name when the download resolves
 					// to one, and otherwise the item's Name. Metadata is the item's metadata
 					// flattened against its runtime type and converted to pairs of a key and a
@@ -99,11 +109,11 @@
 								Status = status,
 								Id = packet_id,
 								Reference_Code = string.Empty,
-								Subject = Input.DisplayName,
-								Extension = Input.FileExtension,
+								Subject = ResolveSubject(Input, local_name),
+								Extension = ResolveExtension(Input, local_name),
 								Size = 0,
 								Hash = stream.ComputeHash(),
-								Original_File_Name = file.AsLocalFile()?.Name ?? Input.Name
+								Original_File_Name = local_name ?? Input.Name
 							},
 							Source = new()
 							{
@@ -140,6 +150,9 @@
 				
 				if (!attempted_relative_ref) await using (var stream = new DataStream())
 				{
+					// Same fallbacks as in the File section, based on this section's own download.
+					var local_name = file.AsLocalFile()?.Name;
+
 					var frame = new Frame<DocumentPacket>(
 						new Frame<DocumentPacket>.ConstructionArguments()
 						{
@@ -148,11 +161,11 @@
 								Status = status,
 								Id = packet_id,
 								Reference_Code = string.Empty,
-								Subject = Input.DisplayName,
-								Extension = Input.FileExtension,
+								Subject = ResolveSubject(Input, local_name),
+								Extension = ResolveExtension(Input, local_name),
 								Size = 0,
 								Hash = stream.ComputeHash(),
-								Original_File_Name = file.AsLocalFile()?.Name ?? Input.Name
+								Original_File_Name = local_name ?? Input.Name
 							},
 							Source = new()
 							{
@@ -170,6 +183,81 @@
 			}
 		}
 		
+		private static string? ResolveSubject(Json.DocumentFileJson Input, string? Local_Name)
+		{
+			if (!string.IsNullOrWhiteSpace(Input.DisplayName))
+			{
+				return Input.DisplayName;
+			}
+			
+			// The item's own Name goes before the local file's name, because the local copy may
+			// have been named by the download.
+			if (!string.IsNullOrWhiteSpace(Input.Name))
+			{
+				return Input.Name;
+			}
+			
+			if (!string.IsNullOrWhiteSpace(Local_Name))
+			{
+				return Local_Name;
+			}
+			
+			// Nothing better is known, so the item's value is kept as it came.
+			return Input.DisplayName;
+		}
+		
+		private static string? ResolveExtension(Json.DocumentFileJson Input, string? Local_Name)
+		{
+			if (!string.IsNullOrWhiteSpace(Input.FileExtension))
+			{
+				return Input.FileExtension;
+			}
+			
+			// The downloaded file's name is the most reliable hint, followed by the names on the
+			// item. Without any hint the item's value is kept as it came.
+			return ExtensionFromName(Local_Name)
+				?? ExtensionFromName(Input.Name)
+				?? ExtensionFromName(Input.DisplayName)
+				?? Input.FileExtension;
+		}
+		
+		private static string? ExtensionFromName(string? Name)
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				return null;
+			}
+			
+			var trimmed = Name.Trim();
+			var dot = trimmed.LastIndexOf('.');
+			
+			// A leading dot starts a name such as ".gitignore" and does not separate an extension.
+			if (dot <= 0)
+			{
+				return null;
+			}
+			
+			var candidate = trimmed.Substring(dot + 1);
+			if (candidate.Length == 0 || candidate.Length > Maximum_Extension_Length)
+			{
+				return null;
+			}
+			
+			// Names are free text, so the tail must look like an extension: only letters and
+			// digits, with at least one letter. That turns down "Contract v1.2".
+			var has_letter = false;
+			foreach (var character in candidate)
+			{
+				if (!char.IsLetterOrDigit(character))
+				{
+					return null;
+				}
+				has_letter |= char.IsLetter(character);
+			}
+			
+			return has_letter ? candidate : null;
+		}
+		
 		protected override IAsyncEnumerable<Json.DocumentFileJson> GetItemsAsync(CancellationToken Token)
 		{
 			// The query object itself is returned as the item sequence, and the token is not
